Turning the map with the rotate hotkeys never raises OnMapRotated, so listeners such as the map background keep the position they had before the turn. Hotkey turns should notify listeners just as other rotations do, with turn speed and stored angles unchanged.

ProcessHotkey turns the main and player cameras by 30 * Time.deltaTime degrees in either direction and hands the negated main camera angle to the current map, then stops. The header comment admits that SetMapRotation and ResetToNorth raise OnMapRotated while the hotkey turns do not. MapBackgroundTexture hooks its UpdateTexturePosition to that event, so after a hotkey turn the view has rotated but the background probably stays where the previous rotation left it, until something else raises the event.

The tempting route is to have the hotkeys call SetMapRotation, since that already notifies. I prefer not to: it assigns absolute angles to both cameras, whereas the hotkeys add to whatever each camera has, x and y included. Going through it could also change the angle the map receives, depending on how I computed the value. The two branches differ only in the sign of the turn, so I move their common steps into one private method, TurnCameras, and raise the event at its end. That way neither direction can forget the notification.

At 60 frames per second, a counterclockwise event from 0 turns both cameras to 0.5 and gives the map -0.5; today no listener hears of it, and afterwards OnMapRotated fires once. A clockwise event from 0 reads back as 359.5 and the map gets -359.5, both now and afterwards, but again with one notification where there is none today. I leave that negative range alone, because other code may rely on the stored value.

The event has to come after the map has its new angle, so a listener that reads the map sees the current rotation. It now fires for every matching hotkey event, which probably means every frame while a key is held; whether listeners are cheap enough for that still has to be checked. Other commands must stay silent. A test should pin down one notification per turn in each direction, none for an unrelated command, and unchanged camera and map angles. The header comment needs correcting too.

@@ -1,7 +1,7 @@
 /*
  * Rotates the map view by turning the main and player cameras together about z and passing the
  * matching angle to the current map. Awake makes this the static instance, and Start subscribes to
- * hotkeys. SetMapRotation and ResetToNorth also raise OnMapRotated; the hotkey turns do not.
+ * hotkeys. SetMapRotation, ResetToNorth and the hotkey turns all raise OnMapRotated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +27,22 @@
         {
             // Each hotkey event turns both cameras by 30 × Time.deltaTime degrees, e.g. 0.5 at 60
             // frames per second.
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles += new Vector3(0, 0, 30 * Time.deltaTime);
-            CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.eulerAngles += new Vector3(0, 0, 30 * Time.deltaTime);
-            // The map stores the negated camera angle, as SetMapRotation does.
-            MapManagerUpgrade.CurrentMap.SetMapRotation(-CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
+            TurnCameras(30 * Time.deltaTime);
         }
         else if(command == "Rotate Map Clockwise")
         {
-            CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles += new Vector3(0, 0, -30 * Time.deltaTime);
-            CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.eulerAngles += new Vector3(0, 0, -30 * Time.deltaTime);
-            // The angle is read back in the range 0–360, so a clockwise turn from 0 reads 359.5
-            // and the map stores -359.5.
-            MapManagerUpgrade.CurrentMap.SetMapRotation(-CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
+            TurnCameras(-30 * Time.deltaTime);
         }
+    }
+
+    void TurnCameras(float degrees)
+    {
+        CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles += new Vector3(0, 0, degrees);
+        CameraManagement.GetCamera(CameraManagement.Cameras.Player).transform.eulerAngles += new Vector3(0, 0, degrees);
+        // The map stores the negated camera angle, as SetMapRotation does. The angle is read back in
+        // the range 0–360, so a clockwise turn from 0 reads 359.5 and the map stores -359.5.
+        MapManagerUpgrade.CurrentMap.SetMapRotation(-CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
+        OnMapRotated?.Invoke();
     }
 
     public static event VoidEvent OnMapRotated;
